An order that is shipped or invoiced in several parts ends up with several posted shipments or posted invoices. Today the only way to see their lines is one document number at a time, so the posted-documents window, which reads the first document it finds, shows only part of what was actually shipped or invoiced for the order. We want to be able to ask, by order number, for the lines of all posted shipments of an order together, and the same for posted invoices. An order with nothing posted yet should give an empty result, not an error.

The class already finds posted documents by order. GetPostedSalesShipment and GetPostedSalesInvoice pass a single Order_No filter to ReadMultiple and turn a null reply into an empty array. Lines come only from GetPostedSalesShipBody and GetPostedSalesInvBody. Each takes one document number, calls Read and returns that record's SalesShipmLines with no null guard. The form feeds the body grids with PstdShipment[0].No and PstdInv[0].No, so it only ever shows the first posted document's lines.

That is a real gap for partial deliveries. PostSOShipment can run several times for one order, and each run creates another posted shipment with the same Order_No. Invoices work the same way. Anyone checking what has been authorised and posted against an order therefore sees an incomplete picture.

What is missing is one call per document kind that takes an order number and returns every posted line for it. The caller should not have to loop over headers and call Read itself. I will add two public methods, one for shipments and one for invoices. Each returns the same line type the single-document body method returns, so a grid can bind to either without change. Because the return types stay the same, the new methods can sit beside the old ones. GetPostedSalesShipBody and GetPostedSalesInvBody keep their behaviour, including the exception on a null Read, because the form and possibly other code rely on them as they are.

Each new method starts from the existing filtered read: GetPostedSalesShipment(orderNo) or GetPostedSalesInvoice(orderNo). That keeps the Order_No filter, the null bookmark, the set size of 0 and the empty-array fallback in one place. It then reads each document by its No, as the file header says posted documents are handled, and appends the lines to a List. The result is returned as an array, matching the existing return types. This needs System.Collections.Generic, so that import is part of the change.

I considered using SalesShipmLines straight from the ReadMultiple result and skipping the per-document Read. The file's own approach is to read each document to get its lines, and I am not sure the list read fills the line part. Reading each document is the safe choice, even though it costs one call per document.

There are a few edge cases. An order with no posted documents gives an empty array from the filtered read, so the loop does nothing and the result is an empty array. A document whose Read comes back null, or whose line array is null, adds nothing and does not throw. I include that guard on purpose, because the point of the method is a complete, bindable result for the order, and one empty document should not break it. Lines keep their order inside each document, and documents appear in the order ReadMultiple returns them.

Take an order like "SO-1002" with two partial shipments, the first with two lines and the second with one. Today the shipment body grid shows the two lines of the first shipment only. The new shipment method returns all three lines, first shipment's lines first. For an order with no posted invoice, GetPostedSalesInvoice returns an empty array today. A caller that then indexes [0] to reach the body method probably fails with an index error. The new invoice method simply returns an empty array.

Beyond the two methods, I will touch the comments. The file header gets a clause saying lines can also be gathered for a whole order. GetPostedSalesShipBody's comment gets a note that the order-wide method skips null reads and null line arrays, so a reader choosing between them knows the difference. Nothing else in the class changes. The SOAP clients, URLs, filters and posting calls stay exactly as they are.

A test should post an order in two steps and check that the order-wide shipment method returns the sum of both shipments' line counts. It should also check that an order with nothing posted gives a zero-length array rather than null or an exception. The existing tests already update "SO-1002" and call PostSOShipInvoice, so a second partial post on that stand-in would be a natural case. The invoice side should get the same two checks.

@@ -2,8 +2,11 @@
  * Collects SOAP clients for sales orders, posted shipments, posted invoices and sales posting,
  * each pointed at a URL built from one configured base address. Order lines are read and written
  * through the sales header page by their index in SalesLines, and orders are posted by number.
- * Posted documents are found by filtering on Order_No, then read one at a time for their lines.
+ * Posted documents are found by filtering on Order_No, then read one at a time for their lines;
+ * the lines of all posted shipments or all posted invoices of one order can also be gathered into
+ * a single array.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace NavisionDocumentAuthorization
@@ -114,12 +117,53 @@
         {
             // There is no null guard here: if Read returns null this throws a
             // NullReferenceException, and the returned line array may itself be null.
+            // GetPostedSalesShipBodyForOrder skips both cases instead.
             return postedSalesShipmentService.Read(shipmentNo).SalesShipmLines;
+        }
+
+        /// <summary>
+        /// Gathers the lines of every posted shipment of an order into one array, shipment by
+        /// shipment in the order GetPostedSalesShipment returns them. A shipment whose Read returns
+        /// null or that has no lines adds nothing, and an order with no posted shipments gives an
+        /// empty array.
+        /// </summary>
+        public PostedSalesShipment.Posted_Sales_Shpt_Line[] GetPostedSalesShipBodyForOrder(string orderNo)
+        {
+            List<PostedSalesShipment.Posted_Sales_Shpt_Line> lines = new List<PostedSalesShipment.Posted_Sales_Shpt_Line>();
+            foreach (PostedSalesShipment.PostedSalesShipment shipment in GetPostedSalesShipment(orderNo))
+            {
+                // Each shipment is read on its own for its lines, as in GetPostedSalesShipBody.
+                PostedSalesShipment.PostedSalesShipment posted = postedSalesShipmentService.Read(shipment.No);
+                if (posted != null && posted.SalesShipmLines != null)
+                {
+                    lines.AddRange(posted.SalesShipmLines);
+                }
+            }
+            return lines.ToArray();
         }
 
         public PostedSalesInvoice.Posted_Sales_Shpt_Line[] GetPostedSalesInvBody(string invoiceNo)
         {
             return postedSalesInvoiceService.Read(invoiceNo).SalesShipmLines;
         }
+
+        /// <summary>
+        /// Gathers the lines of every posted invoice of an order into one array, invoice by invoice
+        /// in the order GetPostedSalesInvoice returns them. An invoice whose Read returns null or
+        /// that has no lines adds nothing, and an order with no posted invoices gives an empty array.
+        /// </summary>
+        public PostedSalesInvoice.Posted_Sales_Shpt_Line[] GetPostedSalesInvBodyForOrder(string orderNo)
+        {
+            List<PostedSalesInvoice.Posted_Sales_Shpt_Line> lines = new List<PostedSalesInvoice.Posted_Sales_Shpt_Line>();
+            foreach (PostedSalesInvoice.PostedSalesInvoice invoice in GetPostedSalesInvoice(orderNo))
+            {
+                PostedSalesInvoice.PostedSalesInvoice posted = postedSalesInvoiceService.Read(invoice.No);
+                if (posted != null && posted.SalesShipmLines != null)
+                {
+                    lines.AddRange(posted.SalesShipmLines);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
